A longitudinal bar's horizontal runs and its axis can stop describing the same bar. If the outline has no horizontal run, mirroring a fresh bar fails. If the bar had an earlier outline, the old runs stay and get mirrored with the new axis. Mirroring twice also puts runs and axis at different levels. After each generation the runs should belong to the current outline only, with an empty set when there are none. Every mirror, first or repeated, should move runs and axis alike. The result of a single mirror on a bar with runs must not change.

The class keeps two descriptions of one bar: axe, the expanded polyline, and TrattiHor, the horizontal runs with their level in yliv. GenAxe produces both and Rifeleco mirrors both about h2. They are only useful together if they come from the same outline and sit on the same levels, and the present code breaks that in two ways.

The first is in GenAxe. The runs are collected into lt, but TrattiHor is assigned only inside the test on lt.Count being greater than 0. An outline without two consecutive points at nearly equal level leaves the field alone, while axe is always rebuilt. The summary comment even states that the earlier value is kept. On a new object that earlier value is the null set by the constructor, so Rifeleco fails on TrattiHor.Length before it reaches the axis.

Take an outline of two points, (0, 0) and (0, 100). The [1] values differ by 100, so there is no run. On a fresh bar, Rifeleco(60) now throws a NullReferenceException. If the same object had earlier held a run at level 5 and had been mirrored about 60, it still carries yliv 55; generating the vertical outline and mirroring again turns that into 5, a level for a run the bar no longer has. With the array always replaced, both cases give an empty TrattiHor and the axis alone is moved.

The second fault is in Rifeleco. For the runs it computes h2 - yliv, a true reflection. For the axis it adds h2, which matches only because GenAxe stores the second coordinate negated: -y + h2 equals h2 - y. Once that has happened the axis no longer holds negated values, yet the next call adds h2 again. The runs are reflected and the axis is shifted.

With a run at level 5 and an axis point at that same level, the axis starts at -5. Rifeleco(60) gives 55 for both, as it should. A second Rifeleco(60) brings yliv back to 5 but takes the axis point to 115. With the new lines the second call computes 60 - 55 for the axis too, so both read 5. With different heights, 60 and then 40, the run goes to 55 and then -15; the axis goes to 95 today and to -15 afterwards.

To know which formula applies, Rifeleco has to know whether the axis is still in its negated form. I keep that as a private boolean, riflesso: false after GenAxe has stored the negated levels, true after the first mirror. GenAxe has to clear it every time, because it writes negated values again; without that reset, a bar regenerated after a mirror would be reflected with the wrong sign. The reset belongs right after the loop that stores the negated coordinate, since that loop is what makes it true.

I considered storing axe without the negation, so that one reflection formula would always do. That would change what Axe returns between GenAxe and Rifeleco, and other code probably draws from those negated values. I also considered making a repeated call with the same h2 do nothing, but the runs already flip back on the second call, and the existing comment speaks of the same mirror for both. Making the axis follow the runs is the smaller change and keeps yliv as it is today in every sequence of mirrors.

For the missing runs I prefer an empty array to a null with a test in Rifeleco. An empty array says exactly what is known, that this outline has no horizontal runs, and the existing loop then works without a special case. The visible difference is that code reading TrattiHor after GenAxe gets a zero-length array where it could get null before. Anything that compares the field with null, or takes the first element after such a comparison, still has to be checked. Before the first GenAxe the field stays null, since there is no outline to describe.

DolmenRebar creates a new TrcLongRebar for each slot of its array, so the null on a fresh object is the easier fault to meet; stale runs and diverging levels need the same object to be generated or mirrored more than once. For an outline with at least one run and a single mirror, nothing moves: the runs are built from the same three values, and the first mirror still adds h2 to the axis.

A test should pin four things. A vertical outline yields an empty TrattiHor, and Rifeleco then completes. Regenerating a bar with such an outline drops the former runs. Two mirrors, with equal and with different heights, leave the axis points of a run at its yliv. Finally, generate, mirror, generate, mirror gives the same levels as a new bar mirrored once, which is the case that would catch a forgotten reset. The comments on GenAxe and Rifeleco need rewording too, because the first documents the stale value as intended and the second explains only the first mirror.

@@ -15,7 +15,14 @@
 		int numbar, pos;
 		double lung, xlocmin, xlocmax;
 		double[][] axe;
+		// false while axe holds the negated levels stored by GenAxe, true once Rifeleco has
+		// mirrored them and axe is on the same levels as TrattiHor
+		bool riflesso;
 		public double[] ZlocBarra;
+		/// <summary>
+		/// Horizontal runs of the outline last given to GenAxe, empty if that outline has none.
+		/// It is null only before the first GenAxe.
+		/// </summary>
 		public TrattoHor[] TrattiHor;
 
         public TrcLongRebar() : base(0.0)
@@ -24,6 +31,7 @@
 		    numbar = 0;
             axe = null;
 		    TrattiHor = null;
+		    riflesso = false;
 		    xlocmin = xlocmax = 0;
 		}
 		public void   SetDiam(int phibar)
@@ -64,21 +72,32 @@
 		}
 	    
 	    /// <summary>
-	    /// axe holds negated levels, so adding h2 gives h2 - y, the same mirror applied to yliv.
-	    /// Needs TrattiHor and axe set by GenAxe.
+	    /// GenAxe leaves negated levels in axe but not in yliv, so the first mirror adds h2 to axe
+	    /// and gives h2 - y, the same mirror applied to yliv. After that both hold plain levels and
+	    /// any further call reflects both alike: twice with the same h2 gives back y.
+	    /// Needs TrattiHor and axe set by GenAxe; TrattiHor may be empty.
 	    /// </summary>
 	    public void Rifeleco(double h2)
 	    {
 		    for(int i = 0; i < TrattiHor.Length; i++)
 		        TrattiHor[i].yliv = h2 - TrattiHor[i].yliv;
 		        
+		    // only the levels just stored by GenAxe are negated and need the plain shift
 		    for(int i = 0; i < axe.Length; i++)
-		        axe[i][1] += h2;
+		    {
+		        if(riflesso)
+		            axe[i][1] = h2 - axe[i][1];
+		        else
+		            axe[i][1] += h2;
+		    }
+		    riflesso = true;
 	    }
 	    
 		/// <summary>
-		/// A horizontal run is two consecutive points whose [1] values differ by less than 0.1. If
-		/// none is found, TrattiHor keeps its earlier value.
+		/// A horizontal run is two consecutive points whose [1] values differ by less than 0.1.
+		/// TrattiHor is built anew at each call: if no run is found it becomes an empty array, so
+		/// it never keeps the runs of an earlier outline. An earlier Rifeleco has no effect on the
+		/// new levels.
 		/// </summary>
 		public void GenAxe(double[][] ZYarm)
 		{
@@ -90,14 +109,12 @@
 					double[] un = new double[3] {ZYarm[i - 1][1], ZYarm[i - 1][0], ZYarm[i][0]};
 					lt.Add(un);
 				}
-			if(lt.Count > 0)
+			// replaced even when lt is empty, to stay in step with axe
+			TrattiHor = new TrattoHor[lt.Count];
+			for(int i = 0; i < TrattiHor.Length; i++)
 			{
-				TrattiHor = new TrattoHor[lt.Count];
-				double[] ult;
-				for(int i = 0; i < TrattiHor.Length; i++)
-				{	ult = (double[])lt[i];
-			    	TrattiHor[i] = new TrattoHor(ult[0], ult[1], ult[2]);
-				}
+				double[] ult = (double[])lt[i];
+				TrattiHor[i] = new TrattoHor(ult[0], ult[1], ult[2]);
 			}
 
 			ExpandArm3D(ZYarm, out armTrd, TrcLongRebar.moltracc);
@@ -105,6 +122,8 @@
 			
 			for (int i = 0; i < armTrd.Length; i++)
 				axe[i] = new double[2] {armTrd[i][0], -armTrd[i][1]};
+			// the levels are negated again, whatever was mirrored before
+			riflesso = false;
 			
 			lung = 0;
 			for (int i = 1; i < armTrd.Length; i++)
